The step a bonus takes each time it moves is fixed inside the movement code. It always covers 30 units per row, always takes 0.1 seconds, and is always removed once it falls more than 10 units below the manager's dead line. A level laid out on a different grid, or a scene that wants bonuses to slide more slowly or to snap instantly, has to edit the code itself. These three values should be settable per bonus in the inspector, under a movement heading. Their defaults must stay the current ones so existing scenes and prefabs behave exactly as they do now.

Today `MoveAsync` has three hardcoded numbers. The duration is `time = 0.1f`. The distance appears in two branches: `Vector3.down * 30f` for a row of 0 or below, and `Vector3.up * (30f * row)` for a positive row. The bottom check removes the bonus once `transform.position.y < manager.DeadLine() - 10f`. The comment in `Move` repeats the 30-unit figure. Nothing about the step can change without editing the script, although the class already exposes its sprites and sound clip as inspector fields under headers.

The bonus travels alongside the bricks when the board shifts, so 30 is probably the row pitch the manager lays bricks on. Hardcoding it in the bonus ties this component to one board layout. The 0.1-second duration and the 10-unit margin are feel settings a designer would reasonably want to tune. A slower slide makes a collectible easier to read. A margin lets the bonus disappear at or slightly above the line rather than just below it.

I want three public fields in a new "Move Setting" header block, next to the existing "Sprite Setting" and "Sound Setting" blocks: `rowHeight = 30f`, `moveTime = 0.1f` and `deadLineMargin = 10f`. Plain public fields match how `spriteRenderer`, `sprites` and `getClip` are exposed, so they show up in the inspector without extra attributes. I'll add short tooltips because the meaning of a zero or negative duration isn't obvious from the name. One example scene builds its bonus with `AddComponent<Bonus>()` and assigns only the sprite and clip fields. Field initializers still run there, so that bonus gets the old values. A prefab saved before this change also picks up the initializer defaults for the new serialized fields.

I'd rather not pass these values through `Init` or `Move`. `BrickManager` calls `Init(this, type)` with a bonus type and calls `Move()` with no arguments. Extra optional parameters would leave those callers untouched, but every call site would then have to know the layout, which is the coupling I'm trying to remove. Per-instance fields on the prefab keep the configuration where the prefab is authored.

Inside the coroutine, the two branches differ only in the offset vector. I'll compute that offset once before the loop: `Vector3.down * rowHeight` when `row <= 0`, otherwise `Vector3.up * (rowHeight * row)`. The loop body then becomes a single `Vector3.Lerp(Vector3.zero, offset, Mathf.Clamp(t, 0f, 1f))`. The condition `row <= 0` stays exactly as it is, so row 0 and negative rows still step down by one row height, not by a multiple. The odd `endPosition.x = transform.position.x;` line stays, because it has no effect and touching it isn't part of this task.

Making `moveTime` settable opens a hole the constant hid. The loop computes `percentage = runningTime / time`. With a time of zero and a zero `Time.deltaTime` on the first frame, that is 0/0, which is NaN. The loop condition `percentage < 1` then fails immediately after the body has set the position from a NaN `t`; `Mathf.Clamp` of NaN is not something I want to rely on. A negative time would make `percentage` negative and grow more negative each frame, so the loop would never finish. So a duration of zero or less gets its own path: place the bonus at `position + offset` at once, run the dead-line check, and `yield break`. Because this happens before the first yield, `StartCoroutine` completes it synchronously inside `Move`, which is exactly what "snap" should mean.

The dead-line test now runs in two places, the snap path and the loop, so I'll pull it into a private `IsBelowDeadLine` helper. It returns `manager != null && transform.position.y < manager.DeadLine() - deadLineMargin`. That keeps the existing behaviour: without a manager there is no check, and the comparison stays a strict less-than. In the loop, `Remove()` followed by `break` stays as it is. The comment that mentions "10 units" has to become margin-relative, and the comment in `Move` has to say `rowHeight` instead of 30.

Here is an example with defaults, starting at y = 100. `Move(0)` ends at y = 70 after about 0.1 seconds, and `Move(2)` ends at y = 160. Both are identical before and after. With `rowHeight` set to 40, `Move(0)` ends at y = 60, and `Move(3)` ends at y = 220.

Now a dead-line case. Say `DeadLine()` returns 50 and a bonus at y = 65 moves down by one row with defaults. Its target is 35, and it is removed once y drops below 40, which happens partway through the slide. That is the same as today. With `deadLineMargin = 0` it is removed as soon as y < 50. With `moveTime = 0` it jumps straight to 35 within the `Move` call and is removed there, without waiting a frame.

Negative values for `rowHeight` or `deadLineMargin` aren't blocked. A negative margin is meaningful: the bonus is removed while still above the line. A negative `rowHeight` reverses the directions. That's odd but harmless, and clamping it would be guessing at intent, so I'll leave both alone and only document the duration's special case.

The public surface stays compatible. `Init`, `Move`, `GetBonusType` and `Remove` keep their signatures, and `OnTriggerEnter2D` is untouched. With default values, the scene flow that checks a bonus drawn as bonus0 at (80, 35) should see the same position. A test should pin down that `Move(0)` and `Move(2)` produce the old offsets with default fields. It should check that a custom `rowHeight` scales both directions, and that `moveTime = 0` moves the bonus within the same call. It should also check that a bonus snapped below the margin ends up removed through the manager's `RemoveBonus` with its type.

@@ -10,6 +10,14 @@
 
     [Header("Sound Setting")]
     public AudioClip getClip;
+
+    [Header("Move Setting")]
+    [Tooltip("Distance in units covered by one row step.")]
+    public float rowHeight = 30f;
+    [Tooltip("Seconds one step takes. Zero or less places the bonus at its target at once.")]
+    public float moveTime = 0.1f;
+    [Tooltip("How far below the manager's dead line the bonus may fall before it is removed.")]
+    public float deadLineMargin = 10f;
 
     private BrickManager manager;
     private int bonusType;
@@ -40,7 +48,7 @@
         if (gameObject.activeSelf)
         {
             // Coroutines cannot start on an inactive object, so hidden bonuses skip the move. Row
-            // 0 or below moves down 30 units, and a positive row moves up 30 * row.
+            // 0 or below moves down rowHeight units, and a positive row moves up rowHeight * row.
             StartCoroutine("MoveAsync", row);
         }
     }
@@ -49,10 +57,24 @@
     {
         float runningTime = 0f;
         float percentage = 0f;
-        float time = 0.1f;
+        float time = moveTime;
 
         Vector3 position = transform.position;
         Vector3 endPosition = position;
+        Vector3 offset = (row <= 0) ? Vector3.down * rowHeight : Vector3.up * (rowHeight * row);
+
+        // Without a positive duration there is nothing to interpolate, so the step lands at once.
+        if (time <= 0f)
+        {
+            transform.position = position + offset;
+
+            if (IsBelowDeadLine())
+            {
+                Remove();
+            }
+
+            yield break;
+        }
 
         while (percentage < 1)
         {
@@ -62,31 +84,27 @@
             float t = Mathf.Lerp(0f, 1f, percentage);
 
             endPosition.x = transform.position.x;
-            if (row <= 0)
-            {
-                endPosition = position + Vector3.Lerp(Vector3.zero, Vector3.down * 30f, Mathf.Clamp(t, 0f, 1f));
-            }
-            else
-            {
-                endPosition = position + Vector3.Lerp(Vector3.zero, Vector3.up * (30f * row), Mathf.Clamp(t, 0f, 1f));
-            }
+            endPosition = position + Vector3.Lerp(Vector3.zero, offset, Mathf.Clamp(t, 0f, 1f));
 
             transform.position = endPosition;
 
             // 하단 체크
-            if (manager != null)
+            // Once the bonus is past the removal margin below the dead line, it is removed and the
+            // movement stops early.
+            if (IsBelowDeadLine())
             {
-                // Once the bonus is 10 units below the manager's dead line, it is removed and the
-                // movement stops early.
-                if (transform.position.y < manager.DeadLine() - 10f)
-                {
-                    Remove();
-                    break;
-                }
+                Remove();
+                break;
             }
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private bool IsBelowDeadLine()
+    {
+        // Without a manager there is no dead line, so the bonus is never removed for falling.
+        return manager != null && transform.position.y < manager.DeadLine() - deadLineMargin;
     }
 
     void OnTriggerEnter2D(Collider2D col)
